The category bar is only checked at one geometry: a bar 250 wide holding 20 tags, where exactly four tags reach into view. A list that always made four views, whatever its width, would pass. Nothing covers a bar too narrow for four tags, one wide enough for more, or one with fewer tags than would fit. Please have the tests exercise the bar at different widths and tag counts. They should check which tags get views and that clicking one in the narrow or short bar still reports its url. The existing 250-wide case must stay as strict as it is.

The promise made for the category bar is that it asks its delegate only for the tags in view. That is a statement about a relation: the number of views follows from the width of the bar, the width of a tag and the number of tags. The present test fixes all three, so it samples the relation at a single point and cannot show that the views vary with anything.

With the bar at 250 and the template at 82, tags start at 0, 82, 164 and 246. The next one would start at 328, beyond the edge, so four views is right. The expected titles are tag0 to tag3, and the test compares the whole list, so it is strict about that one case. What it cannot do is tell a list that measures its bar from one that simply makes four views every time.

The tag count has the same weakness. The loop always makes 20 tags, far more than fit, so the end of the data never limits the views. A bar with only two categories is an ordinary situation for a launcher, and it takes a different limit: the last tag, not the right edge. Nothing in the present test gets near that limit.

The obstacle to covering more is that the set-up and the checks live in one method. Canvas, bar, scroller, pager, template and list are all built in the test body, with 250 written once for the bar and once for the pager. Another case today means copying all of that and remembering to alter the width in both places. I would rather make width and tag count something a test can ask for.

So I turn the building part into a static helper, TagBar, which takes the width, the count and the list that records selected urls, and returns the bar object after the frame that builds the views. The order of steps stays as it is: components first, then a frame, then AddTags, then another frame. I keep that order on purpose, because the scroller probably needs its first frame to initialise before it receives data.

The pager gets the same width as the bar. In the present set-up both are 250, so the two match, and I want that to hold at every width. If only the bar changed, a narrow case would have a pager hanging out past its edges, which is a layout the present test never sets up and not one I mean to test. One parameter feeding both keeps them in step.

The recorder is passed in instead of returned. The helper already has one natural result, the bar, and the tests need it to find the views. Returning two things would need a small holder class or an out parameter, while a list owned by the test and filled by the OnSelectTag lambda keeps the final assertion reading just as it does now. The wide case does not click, so it hands over a fresh list and ignores it.

Two further helpers keep the cases short. Shown collects TagText from the Tag components under the bar, in the order GetComponentsInChildren gives them, just as the present loop does. ClickView sends HostClick to the view at an index in that same order. Because both use the same lookup, index 2 in a click means the third title in the list that was just compared.

The original case then becomes a caller with 250 and 20. It still expects exactly tag0, tag1, tag2 and tag3, and still clicks the third view and expects class/2 as the only selection. No comparison is weakened to a count or a contains check, and the test keeps its name, so anyone who follows it by name still finds it.

For the narrow case I choose 100. Tags start at 0 and 82, and the third would start at 164, so two views are due, the second only partly visible. Under the present lines this width never occurs; an implementation that always made four views would pass the 250 case and give tag0 to tag3 here, where the new check wants tag0 and tag1 only. Clicking the second view should report class/1, which also shows that a tag cut off by the edge is wired up like the rest.

For the wide case I choose 400. Starts are 0, 82, 164, 246 and 328, and the next would be 410, so five views are due. This is the complement of the narrow one: a list capped at four would satisfy the narrow check through some other limit but fail here. Together the three widths give two, four and five views, which is enough to show that the number really tracks the bar.

For the short case I keep 250 and ask for two tags. Together they cover 164 units, so the bar has empty space after the last one. The check wants tag0 and tag1 and nothing more, which catches blank views made for positions without data, and a click on the last view should give class/1. An index running past the end of the tags would most likely surface here as an exception.

I stay away from widths that land exactly on a tag's edge, such as 164 or 246. There the answer depends on whether a tag that touches the border counts as in view, and nothing in these lines settles that. An empty tag list is left out for a similar reason: what the bar ought to do then is a decision about the list itself, which would have to be checked there first. All the chosen widths clear the nearest edge by at least four units.

I considered a single parameterised test with rows of width, count and titles. It would be more compact, but the cases differ in what they click, and each one has its own arithmetic worth a comment. Separate facts with descriptive names match how the rest of this class is written, and a failure then says straight away whether the narrow, wide or short bar went wrong. The remaining work is in the comments: the opening description should mention the shared set-up, and the explanation of the 250 geometry moves to the test that uses it.

@@ -2,7 +2,8 @@
  * Checks the launcher's solvodex UI parts and its category bar on hand-built canvases. Each test
  * adds RectTransform-sized objects under a Canvas, attaches components, and runs a frame so they
  * initialise. It then clicks through host commands, reads a slate's texture and mesh, or casts a
- * ray and reads its hits. Both classes reset the player loop in Dispose.
+ * ray and reads its hits. Both classes reset the player loop in Dispose. The category bar's tests
+ * share one set-up, which takes the bar's width and its number of tags.
  */
 using System.Collections.Generic;
 using solvodex;
@@ -105,7 +106,8 @@
     }
 }
 
-// The category bar: a scroller of tags that asks its delegate only for the tags in view.
+// The category bar: a scroller of tags that asks its delegate only for the tags in view. How many
+// that is depends on the bar's width and on how many tags there are, so the tests vary both.
 public class ScrollerTests : System.IDisposable
 {
     public void Dispose()
@@ -121,18 +123,21 @@
         return go;
     }
 
-    [Fact]
-    public void TagBarMakesViewsOnlyForTheTagsInViewAndReportsTheClickedOne()
+    /// <summary>
+    /// Builds a bar of the given width, fills it with count tags titled "tag0", "tag1" and so on,
+    /// and runs the frame that makes their views. Each tag is 82 wide, the template's width. The
+    /// urls of clicked tags are added to selected.
+    /// </summary>
+    private static GameObject TagBar(float width, int count, List<string> selected)
     {
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<RectTransform>();
         canvas.AddComponent<Canvas>();
-        // The bar is 250 wide; at the template's 82, tags start at 0, 82, 164 and 246, so four
-        // reach into view.
-        GameObject bar = Child(canvas, "ClassBar", 250, 40);
+        GameObject bar = Child(canvas, "ClassBar", width, 40);
         EnhancedUI.EnhancedScroller.EnhancedScroller scroller = bar.AddComponent<EnhancedUI.EnhancedScroller.EnhancedScroller>();
         scroller.scrollDirection = EnhancedUI.EnhancedScroller.EnhancedScroller.ScrollDirectionEnum.Horizontal;
-        GameObject pager = Child(bar, "PageTurn", 250, 40);
+        // The pager spans the whole bar, whatever its width.
+        GameObject pager = Child(bar, "PageTurn", width, 40);
         Child(pager, "Prev", 20, 40).AddComponent<SolvodexUISimpleButton>();
         Child(pager, "Next", 20, 40).AddComponent<SolvodexUISimpleButton>();
         pager.AddComponent<PageTurn>();
@@ -143,13 +148,12 @@
         ClassScrollList list = bar.AddComponent<ClassScrollList>();
         list.myScroller = scroller;
         list.cellview = tagTemplate;
-        List<string> selected = new List<string>();
-        // The delegate receives the tag's url, and the test records it.
+        // The delegate receives the tag's url, and the test's list records it.
         list.OnSelectTag = url => selected.Add(url);
         PlayerLoop.RunFrame();
 
         List<TagData> tags = new List<TagData>();
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < count; i++)
         {
             TagData tag = new TagData();
             tag.title = "tag" + i;
@@ -157,18 +161,72 @@
             tags.Add(tag);
         }
         list.AddTags(tags);
-        // The frame after AddTags builds the views; of the 20 tags, only the four in view get one.
-        PlayerLoop.RunFrame();
+        // The frame after AddTags builds the views.
+        PlayerLoop.RunFrame();
+        return bar;
+    }
+
+    /// <summary>The titles of the bar's views, in hierarchy order.</summary>
+    private static List<string> Shown(GameObject bar)
+    {
         List<string> shown = new List<string>();
-        Tag[] views = bar.GetComponentsInChildren<Tag>();
-        foreach (Tag view in views)
+        foreach (Tag view in bar.GetComponentsInChildren<Tag>())
         {
             shown.Add(view.TagText);
         }
-        Assert.Equal(new[] { "tag0", "tag1", "tag2", "tag3" }, shown);
+        return shown;
+    }
+
+    /// <summary>Clicks the bar's view at the given index, in the same order as Shown.</summary>
+    private static void ClickView(GameObject bar, int index)
+    {
+        Tag[] views = bar.GetComponentsInChildren<Tag>();
+        UnityEngine.EventSystems.EventSystem.HostClick(views[index].gameObject);
+    }
+
+    [Fact]
+    public void TagBarMakesViewsOnlyForTheTagsInViewAndReportsTheClickedOne()
+    {
+        List<string> selected = new List<string>();
+        // The bar is 250 wide; at the template's 82, tags start at 0, 82, 164 and 246, so four of
+        // the 20 reach into view.
+        GameObject bar = TagBar(250, 20, selected);
+        Assert.Equal(new[] { "tag0", "tag1", "tag2", "tag3" }, Shown(bar));
 
         // Views come in hierarchy order, so index 2 is tag2 and reports "class/2".
-        UnityEngine.EventSystems.EventSystem.HostClick(views[2].gameObject);
+        ClickView(bar, 2);
         Assert.Equal(new[] { "class/2" }, selected);
     }
+
+    [Fact]
+    public void NarrowTagBarMakesFewerViewsAndReportsTheOneCutOffByItsEdge()
+    {
+        List<string> selected = new List<string>();
+        // At 100 wide, tag1 starts at 82 and is only partly in view; tag2 would start at 164.
+        GameObject bar = TagBar(100, 20, selected);
+        Assert.Equal(new[] { "tag0", "tag1" }, Shown(bar));
+
+        ClickView(bar, 1);
+        Assert.Equal(new[] { "class/1" }, selected);
+    }
+
+    [Fact]
+    public void WideTagBarMakesMoreViews()
+    {
+        // At 400 wide, tag4 starts at 328 and reaches into view; tag5 would start at 410.
+        GameObject bar = TagBar(400, 20, new List<string>());
+        Assert.Equal(new[] { "tag0", "tag1", "tag2", "tag3", "tag4" }, Shown(bar));
+    }
+
+    [Fact]
+    public void TagBarWithFewerTagsThanFitMakesOneViewForEachTag()
+    {
+        List<string> selected = new List<string>();
+        // Two tags cover 164 of the 250, and the space after them gets no view.
+        GameObject bar = TagBar(250, 2, selected);
+        Assert.Equal(new[] { "tag0", "tag1" }, Shown(bar));
+
+        ClickView(bar, 1);
+        Assert.Equal(new[] { "class/1" }, selected);
+    }
 }
